The text a device list shows for an entry is wrong when part of its data is missing. An unlocked entry without Info comes out completely blank, so the user cannot tell which device it is. A missing Desc, or a missing Info in other cases, leaves a stray " / " at one end of the text. A lock whose holder address is null also counts as held by another machine, although an empty address does not. Entries should show whichever part exists, use the separator only between two present parts, and treat a null holder address like an empty one. USB_C3 entries and complete entries with a known lock state must keep their text.

ToString decides what the user reads in the device list, and it assumes that both Desc and Info carry text. For anything other than USB_C3 it either joins the two with " / " or, when Info repeats Desc, shows Desc alone. There is no case for a part that is missing, and the different branches fail in different ways when that happens.

The worst failure is in the branch for entries that are not locked elsewhere. There, `Info.Equals(Desc)` runs on Info directly, so a null Info throws a NullReferenceException. The empty `catch(Exception)` swallows it and retStr keeps its initial value, the empty string. A NetworkCard entry with Desc "COM3", Info null and Locked 0 therefore returns "" today, although Desc is perfectly usable. After the change the same entry returns "COM3".

The milder failure is the dangling separator. With Desc "COM3" and Info "", the comparison is false and the result is "COM3 / ". With Desc "" and Info "ready" it is " / ready". The branch for locks held elsewhere concatenates without any check, so a null Info there also gives "COM3 / " rather than a blank. These cases should give "COM3" and "ready", since a separator only makes sense between two texts.

The third problem is the lock condition. It tests `LockedIp != ""`, which is true for null, and a list of local IPv4 addresses will hardly contain null, so the whole condition holds when Locked is 1 and the holder address is null. The entry is then treated as held by another machine. With Desc and Info both "COM3" it shows "COM3 / COM3", whereas the same entry with an empty LockedIp shows "COM3". Null and empty both mean that the holder is unknown, so I use `string.IsNullOrEmpty` in that condition. LockedIp is filled from a lock state's Ip when the view model builds entries, so a null there is probably possible.

For the joining I want one rule that both branches share, so I put it in a small private method, `JoinDescAndInfo`. Returning Desc from the catch block would cure the blank entry but not the dangling separators, and it would keep an exception as the normal path for a missing value. Repeating the checks in each branch would invite the two to drift apart, and they already treat a null Info differently today.

I considered turning a null Info into an empty string when it is stored, but I decide against it. Info also serves as the Tag of list items and is compared with that Tag to find the selected device, so changing the stored value would reach further than the displayed text. The fix belongs where the text is built, and the properties keep exactly what callers put into them.

The comparison in the second branch becomes `Info != null && Info.Equals(Desc)`. I keep the explicit null check instead of the static `string.Equals`, because that one would call two nulls equal and return a null Desc. Today that combination yields "" through the catch, and callers use the list item's Content with ToString, so a null result could turn into an exception there. For the same reason `JoinDescAndInfo` returns `Desc ?? ""` when Info is missing. Once the comparison can no longer fail on null, the try and its catch have nothing left to protect: they only surround a string comparison and a concatenation.

Some results deliberately stay as they are. USB_C3 entries return Desc alone in both branches, even if Desc is empty, because those entries are not meant to show Info. An entry locked by a known address of another machine still shows "COM3 / COM3" when both texts are equal, since the existing comment describes that repetition as intended. Desc "COM3" with Info "ready" still gives "COM3 / ready". I only treat null and empty as missing; a text of blanks is still joined as before, because deciding what that means is a separate question.

The displayed text is also used for matching: the equipment model compares an item's Content with ToString of a device. Blank texts make any two such entries look the same, so showing Desc helps there too. Both sides come from the same method, so they should keep agreeing. What still has to be checked is whether any other code splits the displayed text at " / " and expects two pieces, because entries with one part missing no longer contain the separator.

Tests should use a mode other than USB_C3 and pin null and empty Info with Desc "COM3", empty Desc with Info "ready", and both null, which must give "" and not null. The missing-part cases should also run with a lock held by a foreign address. Another case needs Locked 1, a null LockedIp and equal texts, expecting the text once. Finally, one USB_C3 entry and the intentional "COM3 / COM3" for a known foreign holder guard the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Describes one connectable device entry and builds the text a device list shows for it. ToString
- * chooses between Desc alone and "Desc / Info" based on the connection mode, the lock state, and
- * whether Info repeats Desc.
+ * chooses between Desc alone, Info alone and "Desc / Info" based on the connection mode, the lock
+ * state, whether one of the two is missing, and whether Info repeats Desc.
  */
 using Common.Params;
 using System;
@@ -70,15 +70,17 @@
         /// <summary>
         /// 上位机界面用户看到内容
         /// 列表条目内容=Desc + “/” + Info
+        /// 除USB_C3只显示Desc外，其中一项为空时只显示另一项，不带分隔符
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             string retStr = "";
-            // A lock counts as held elsewhere only when Locked is 1, LockedIp is not empty, and
-            // LockedIp is not one of this machine's IPv4 addresses. Such an entry shows "Desc /
-            // Info" even when the two are equal, unless it is USB_C3.
-            if (Locked == 1 && LockedIp != "" && !NetWorkOperUtils.GetLocalIpV4List().Contains(LockedIp))
+            // A lock counts as held elsewhere only when Locked is 1, LockedIp is neither null nor
+            // empty, and LockedIp is not one of this machine's IPv4 addresses. Such an entry shows
+            // "Desc / Info" even when the two are equal, unless it is USB_C3 or a part is missing.
+            if (Locked == 1 && !string.IsNullOrEmpty(LockedIp)
+                && !NetWorkOperUtils.GetLocalIpV4List().Contains(LockedIp))
             {
                 // USB_C3 entries show Desc alone in both branches.
                 if (ConnectionMode == EquipmentConnectionMode.USB_C3)
@@ -87,7 +89,7 @@
                 }
                 else
                 {
-                    retStr = Desc + " / " + Info;
+                    retStr = JoinDescAndInfo();
                 }
             }
             else
@@ -98,26 +100,37 @@
                 }
                 else
                 {
-                    try
+                    // Example: Desc "COM3" with Info "COM3" shows "COM3", while Info "ready"
+                    // shows "COM3 / ready".
+                    if (Info != null && Info.Equals(Desc))
                     {
-                        // Example: Desc "COM3" with Info "COM3" shows "COM3", while Info "ready"
-                        // shows "COM3 / ready". A null Info throws here, and the catch leaves the
-                        // result as an empty string.
-                        if (Info.Equals(Desc))
-                        {
-                            retStr =  Desc;
-                        }
-                        else
-                        {
-                            retStr =  Desc + " / " + Info;
-                        }
+                        retStr =  Desc;
                     }
-                    catch(Exception)
+                    else
                     {
+                        retStr = JoinDescAndInfo();
                     }
                 }
             }
             return retStr;
         }
+
+        /// <summary>
+        /// 拼接Desc和Info，只有两项都不为空时才使用分隔符
+        /// </summary>
+        /// <returns></returns>
+        private string JoinDescAndInfo()
+        {
+            // Never returns null: with both parts missing the result is an empty string.
+            if (string.IsNullOrEmpty(Info))
+            {
+                return Desc ?? "";
+            }
+            if (string.IsNullOrEmpty(Desc))
+            {
+                return Info;
+            }
+            return Desc + " / " + Info;
+        }
     }
 }
